The rule for picking a screen by code, including the fallback to the first screen, is written out separately in each of the three methods of ScreenSelectionService that take a code. Selecting a screen and merely fetching its filter also repeat the same build steps. If one copy is changed and another is not, the stored filter, the returned filter and the returned screen can disagree for the same code. Please have each rule stated once, and flatten the queue lookup while there. Results for every code, and for missing or empty settings, must stay exactly as they are.

SelectScreenByCode, GetFilterByCode and GetScreenByCode each begin the same way. They read the cached settings, check that there are screens, look for one whose code matches without regard to case, and fall back to the first screen in the collection. The expression with FirstOrDefault and the null-coalescing fallback appears three times, and only the layout differs. The guard in front of it is spelled in two ways, twice with the null-conditional operator and once with an explicit null check on data.

The first two methods share more than the lookup. After finding the screen, both build the queue guid to code map and hand the screen and a small resolver lambda to ScreenFilterSettingsMapper.FromScreen. The only real difference is the destination: SelectScreenByCode assigns the outcome to _current, while GetFilterByCode returns it. Everything else in SelectScreenByCode is a second copy of GetFilterByCode, with its two early returns turned into assignments of fresh empty settings.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. Someone who wants a different fallback, or a different comparison of codes, has to find three places. Missing one would mean that the screen returned for a code is no longer the screen whose filter is applied. Order filtering reads AllowedQueueCodes and HasQueueGuidFilter from these settings, so a mismatch would show up as orders on the wrong screen rather than as an error.

The simplest step is for SelectScreenByCode to assign the result of GetFilterByCode to _current. That fits the meaning of the two methods: selecting a screen is getting its filter and remembering it. GetFilterByCode never touches _current, so there is no hidden interaction, and the settings are still read once per selection because the only GetCached call left on that path is the one inside GetFilterByCode.

For the lookup itself I want one private static method, FindScreen, which takes the settings data and the code and returns the screen or null. Having GetFilterByCode call the public GetScreenByCode would also remove the duplication, but GetFilterByCode needs the data object afterwards for the queue map. It would then have to call GetCached a second time, and if the settings were replaced between the two reads, the screen could come from one version and the queues from another. Passing the data in avoids that.

FindScreen does not need the separate test for a count of zero. FirstOrDefault on an empty collection of screens gives null, both for the match and for the fallback, so an empty collection already ends in null. The only guard it needs is for a missing data object or a missing Screens collection, and data?.Screens followed by one null check covers both. GetScreenByCode returns null in exactly those situations now, so it can return the result of FindScreen directly.

GetFilterByCode keeps its check for a null screen, and that check now carries all the empty cases. It has to stay ahead of the queue map, because BuildQueueCodeLookup reads data.Queues straight away and would throw if data were null. With the check in place, missing settings, a null Screens collection and an empty one all leave the method with a new ScreenFilterSettings, which is what they get today through the first guard.

Take settings with two screens coded "GRILL" and "BAR", in that order. With the code "bar", the present SelectScreenByCode passes its count check, matches "BAR" through the case-insensitive comparison and builds the filter from that screen. In the new form, GetFilterByCode asks FindScreen, which applies the same comparison and also returns "BAR". With the code "x", no screen matches, and both forms fall back to "GRILL". GetScreenByCode gives the same screen for each code, before and after.

Now take settings whose Screens collection is empty, with "GRILL" selected earlier. At present SelectScreenByCode sees a count of 0, replaces _current with empty settings and returns. Afterwards FindScreen yields null, GetFilterByCode returns a new ScreenFilterSettings, and that object is assigned to _current. The filter of the earlier screen is dropped in both cases. This reset is easy to overlook once the body is a single assignment, so the comment that explains it stays beside that line.

A null code follows the same path as well. string.Equals accepts null on either side, so a null code matches only a screen whose own code is null, and otherwise the first screen is chosen. Failures also behave alike: if building the filter throws, the assignment to _current never happens, and the previously selected filter remains. That holds now and still holds when the exception comes up through GetFilterByCode.

BuildQueueCodeLookup has a smaller awkwardness of the same sort. It returns the map from inside the block that fills it and again after that block, and it tests for a count above zero before a loop that would do nothing on an empty collection anyway. An early return when Queues is null, followed by an unindented loop and one final return, says the same thing. The conditions on each queue are unchanged, and so is the assignment by guid, so the last queue enumerated still wins when two share a guid.

The comments need to move along with the code they describe. The note on case-insensitive matching, with its "bar" and "x" examples, belongs on FindScreen, because that is where the rule now lives. The remark that the map is rebuilt on each call but used by the mapper only on a cache miss goes to GetFilterByCode, next to the remaining call. The line there about resolving the screen the same way as SelectScreenByCode would read backwards after the change, so I reword it to say which method stores the result.

I leave the resolver lambda inline. Once SelectScreenByCode delegates, only one place creates it, so wrapping it in another method would add a name without removing any repetition. Public signatures stay as they are, and FindScreen is private, so callers of the service have nothing to adjust. I also see no reason to touch the mapper for this, since it still receives a non-null screen and a resolver that returns null for unknown guids.

A test should pin down the agreement between the methods rather than the new structure. For an exact code, a code in another case, an unknown code and null, the screen from GetScreenByCode should be the one whose settings come back from GetFilterByCode and, after selection, from GetCurrentFilter. A further case should select a real screen, empty the settings, select again and expect empty settings. One more should check that GetFilterByCode leaves the current filter alone. The mapper appears to share cached results, so such tests probably need to invalidate its cache between cases.

@@ -182,52 +182,24 @@
         /// <inheritdoc />
         public void SelectScreenByCode(string code)
         {
-            var data = _settings.GetCached();
             // With no screens, the current filter is reset to empty settings rather than left at
             // the previous screen's.
-            if (data?.Screens == null || data.Screens.Count == 0)
-            {
-                _current = new ScreenFilterSettings();
-                return;
-            }
-
-            // Codes match case-insensitively, and a code that matches no screen selects the first
-            // screen. Example: "bar" finds a screen coded "BAR", while "x" with no match takes the
-            // first screen.
-            var screen = data.Screens.FirstOrDefault(s => string.Equals(s.Code, code, StringComparison.OrdinalIgnoreCase))
-                         ?? data.Screens.FirstOrDefault();
+            _current = GetFilterByCode(code);
+        }
+
+        /// <inheritdoc />
+        public ScreenFilterSettings GetFilterByCode(string code)
+        {
+            // Leaves the current filter untouched; SelectScreenByCode is what stores the result.
+            var data = _settings.GetCached();
+            var screen = FindScreen(data, code);
             if (screen == null)
             {
-                _current = new ScreenFilterSettings();
-                return;
+                return new ScreenFilterSettings();
             }
 
             // The lookup is rebuilt from the current settings on each call, but the mapper uses it
             // only on a cache miss.
-            var queueCodeByGuid = BuildQueueCodeLookup(data);
-            _current = ScreenFilterSettingsMapper.FromScreen(
-                screen,
-                guid => queueCodeByGuid.TryGetValue(guid, out var c) ? c : null);
-        }
-
-        /// <inheritdoc />
-        public ScreenFilterSettings GetFilterByCode(string code)
-        {
-            // Resolves the screen the same way as SelectScreenByCode but leaves the current filter
-            // untouched.
-            var data = _settings.GetCached();
-            if (data == null || data.Screens == null || data.Screens.Count == 0)
-            {
-                return new ScreenFilterSettings();
-            }
-
-            var screen = data.Screens.FirstOrDefault(s => string.Equals(s.Code, code, StringComparison.OrdinalIgnoreCase))
-                         ?? data.Screens.FirstOrDefault();
-            if (screen == null)
-            {
-                return new ScreenFilterSettings();
-            }
-
             var queueCodeByGuid = BuildQueueCodeLookup(data);
             return ScreenFilterSettingsMapper.FromScreen(
                 screen,
@@ -237,21 +209,32 @@
         /// <inheritdoc />
         public KdsScreenDto GetScreenByCode(string code)
         {
-            var data = _settings.GetCached();
-            if (data?.Screens == null || data.Screens.Count == 0)
-            {
-                // Null is returned when the settings hold no screens; otherwise an unmatched code
-                // yields the first screen.
+            // Null is returned when the settings hold no screens; otherwise an unmatched code
+            // yields the first screen.
+            return FindScreen(_settings.GetCached(), code);
+        }
+
+        /// <inheritdoc />
+        public ScreenFilterSettings GetCurrentFilter()
+        {
+            return _current;
+        }
+
+        /// <summary>
+        /// Codes match case-insensitively, and a code that matches no screen selects the first
+        /// screen. Example: "bar" finds a screen coded "BAR", while "x" with no match takes the
+        /// first screen. Null is returned when the settings are missing or hold no screens.
+        /// </summary>
+        private static KdsScreenDto FindScreen(KdsSettingsData data, string code)
+        {
+            var screens = data?.Screens;
+            if (screens == null)
+            {
                 return null;
             }
-            return data.Screens.FirstOrDefault(s => string.Equals(s.Code, code, StringComparison.OrdinalIgnoreCase))
-                   ?? data.Screens.FirstOrDefault();
-        }
-
-        /// <inheritdoc />
-        public ScreenFilterSettings GetCurrentFilter()
-        {
-            return _current;
+
+            return screens.FirstOrDefault(s => string.Equals(s.Code, code, StringComparison.OrdinalIgnoreCase))
+                   ?? screens.FirstOrDefault();
         }
 
         /// <summary>
@@ -262,17 +245,17 @@
         private static Dictionary<Guid, string> BuildQueueCodeLookup(KdsSettingsData data)
         {
             var map = new Dictionary<Guid, string>();
-            if (data.Queues != null && data.Queues.Count > 0)
-            {
-                foreach (var q in data.Queues.Values)
+            if (data.Queues == null)
+            {
+                return map;
+            }
+
+            foreach (var q in data.Queues.Values)
+            {
+                if (q != null && q.Guid != Guid.Empty && !string.IsNullOrEmpty(q.Code))
                 {
-                    if (q != null && q.Guid != Guid.Empty && !string.IsNullOrEmpty(q.Code))
-                    {
-                        map[q.Guid] = q.Code;
-                    }
+                    map[q.Guid] = q.Code;
                 }
-
-                return map;
             }
 
             return map;
